Oracle connections of type Cloud cannot be used. The type is never offered in the connection type list, no field is checked for it, and building a session for a saved Cloud connection always fails with "Unknown connection type". Cloud databases are reached through a wallet folder whose tnsnames.ora declares the service names, so the form should offer Cloud. It should take a service name from that configuration and show the names the folder declares. It should report a missing wallet or an unknown service before connecting, and open the session through the wallet. Saved connections must keep their stored form.

Today the view model fills its connection type list with Basic, DataSource and Custom only. The comment on that list already admits that Cloud can be reached only through a saved connection whose ConnectionType is Cloud. When that happens, the SelectedConnection setter assigns the type and the SelectedConnectionType setter sets IsCloudConnectionType. CreateDatabaseSession then calls CreateConnectionString. That method has branches for Basic, DataSource and Custom, and anything else falls through to the final throw of DatabaseConnectionException with "Unknown connection type". The throw happens before the wallet and TNS admin handling in CreateDatabaseSession ever runs. So a stored Cloud connection is shown in the form and can never be opened. ValidateFields also has no Cloud block, so the form shows no hint of what is missing.

The pieces a Cloud connection needs already exist. WalletLocation and TnsAdminLocation are bindable and stored by GetEncryptedConnectionString. CreateDatabaseSession already puts the wallet folder into the provider builder. When no explicit TnsAdminLocation is given and the wallet folder holds *.ora files, it also uses the wallet folder as TnsAdmin. A cloud wallet normally ships a tnsnames.ora with one entry per service level. After that step, a connection string of the form "Data Source=alias;credentials" is enough for the managed provider to resolve the descriptor from the wallet configuration. That is exactly what DataSourceConnectionString produces.

So I let a Cloud connection use the DataSource field as the net service name. I do not invent a new field. OracleConnectionString already carries DataSource, WalletLocation and TnsAdminLocation, so the stored form does not change. A Cloud connection saved today already holds these values and opens without any migration. The alternative that the class hints at is the Url property, which is registered but unused. It is not part of what GetEncryptedConnectionString stores, so a Cloud connection built on it would lose its address on saving. I leave Url alone.

In CreateConnectionString, the Cloud case joins the DataSource branch. The credentials part is built exactly as before, and both modes share it. The comment on the credentials part and the comment before the final throw both mention the forms they cover, so I correct them. The final throw now only catches values that none of the branches know, and it keeps its message.

Before the connection string is built, CreateDatabaseSession gets a guard for Cloud. The wallet location must be set and must exist. Otherwise I throw DatabaseConnectionException with a clear message, instead of letting Directory.GetFiles fail with a bare IO exception later. The folder that supplies the service names must also contain tnsnames.ora. That folder is TnsAdminLocation when it is set, and WalletLocation otherwise, which mirrors the existing rule that an explicit TnsAdminLocation wins over the wallet folder. A small private property holds that choice so the guard and the service-name lookup agree.

To help the user pick the right service, the view model exposes the service names declared in that folder as a bindable, read-only collection of strings. It is a new Catel property registered like the others, with a private setter. It is refreshed whenever WalletLocation or TnsAdminLocation changes. Those two setters stop being plain store writes and call a refresh method after SetValue. The refresh always assigns a fresh ObservableCollection. That avoids in-place mutation while the user types a path character by character, and the collection is never null. I also initialise it at the top of the constructor, before any setter runs, so ValidateFields can always read Count.

Reading tnsnames.ora needs a small parser. Entries look like "name = (DESCRIPTION = ...)". They may span many lines, may list several names separated by commas, and '#' starts a comment. The file can also hold directives like IFILE whose value is a plain path. I walk the characters while tracking parenthesis depth. Outside any parenthesis, text collects into a pending name until '='. Then I wait for the value. If the first non-blank character is '(', the pending names are real aliases and depth becomes one. If it is anything else, the value is skipped to the end of the line and the names are dropped, which keeps IFILE out of the list. Names are trimmed and deduplicated without regard to case, because net service names are case-insensitive. A missing or invalid folder, or a missing file, gives an empty list. Directory.Exists is checked before Path.Combine, so an invalid path never reaches it. The refresh catches IOException and UnauthorizedAccessException and treats them as an empty list, because this runs from a property setter during typing and must not throw into the binding.

For an example folder whose tnsnames.ora contains "db_high = (description=(address=...)(connect_data=(service_name=x)))", then "db_low = (description=...)", then "IFILE = c:\net\extra.ora", the list becomes db_high, db_low. A line "a, b =" followed on the next line by "(description=...)" yields both a and b, because the pending name survives the line break.

ValidateFields gets a Cloud block next to the others. An empty WalletLocation gives "Wallet Location is required", and a non-existing one gives "Wallet Location does not exist". An empty DataSource gives "Service is required". When the folder declares at least one name and DataSource matches none of them, the message is "Service is not defined in tnsnames.ora". When no names could be read, I do not add a second error on DataSource. The session guard reports the missing file, and a tnsnames.ora that my parser misreads should not block a name the provider would accept. The credential checks stay as they are, tied to Password authentication only.

Finally Cloud goes into the connection type list, between DataSource and Custom. Index zero is still Basic, so the constructor's default selection and the comment about IsBasicConnectionType stay true. I rewrite the comment on the list field, since Cloud no longer comes only from saved connections. The doc comment on DataSourceConnectionString notes that for Cloud its placeholder holds a net service name. The tnsnames.ora file name becomes a private static readonly field shared by the parser and the guard.

Take a Cloud connection with wallet folder W that contains tnsnames.ora and cwallet.sso, DataSource "db_high", Password mode, user "admin" and password "p". Today CreateDatabaseSession throws "Unknown connection type". With the new lines, the guard passes and CreateConnectionString returns "Data Source=db_high;User Id=admin;Password=p;". The existing wallet step finds *.ora in W and sets both WalletLocation and TnsAdmin on the builder to W. With the same input but an empty wallet location, validation shows "Wallet Location is required", and a forced session creation throws DatabaseConnectionException before any file access.

Some edge cases remain. Reading the folder happens on each WalletLocation or TnsAdminLocation change, including the assignments the SelectedConnection setter makes while the constructor preselects a saved connection. That setter assigns DataSource before WalletLocation, and the refresh never touches DataSource, so the stored service name survives. Windows authentication with Cloud still yields "User Id=/;", as before for the other types. Whether a cloud server accepts it is the provider's business, and I do not add a rule for it. Basic, DataSource and Custom behave exactly as before, and the constructor still exposes PreviousConnections as an ObservableCollection of OracleConnectionString, so callers that list it keep working.

Tests should pin the parser on multi-line entries, comma lists, comments, IFILE and a missing file. They should check that setting WalletLocation fills the service list and that TnsAdminLocation overrides it. They should cover the Cloud validation messages and the exact Cloud connection string. They should also check that session creation for Cloud throws DatabaseConnectionException when the wallet folder is missing or holds no tnsnames.ora, and that the connection type list is Basic, DataSource, Cloud, Custom.

@@ -11,6 +11,7 @@
 #nullable disable
 namespace EldeTia.UI.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Common;
@@ -18,6 +19,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Security.Principal;
+    using System.Text;
     using System.Threading.Tasks;
 
     using Catel.Data;
@@ -51,9 +53,15 @@
         private static readonly string BasicConnectionString = "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA={2}{3}{4}));{5}";
 
         /// <summary>
-        /// {0} is the DataSource field inserted unescaped, {1} the credentials part.
+        /// {0} is the DataSource field inserted unescaped (for Cloud it holds a net service name
+        /// declared in tnsnames.ora), {1} the credentials part.
         /// </summary>
         private static readonly string DataSourceConnectionString = "Data Source={0};{1}";
+
+        /// <summary>
+        /// The file in the TNS admin or wallet folder that declares the Cloud service names.
+        /// </summary>
+        private static readonly string TnsNamesFileName = "tnsnames.ora";
 
 
         /// <summary>
@@ -89,8 +97,8 @@
         private string _cachedUsername = string.Empty;
 
         /// <summary>
-        /// Only Basic, DataSource and Custom are offered, so Cloud can be reached only through a
-        /// saved connection whose ConnectionType is Cloud.
+        /// Offers Basic, DataSource, Cloud and Custom, in that order; Basic stays first so it is
+        /// the default selection.
         /// </summary>
         private readonly List<OracleConnectionType> _connectionTypeList = new List<OracleConnectionType>();
 
@@ -153,6 +161,11 @@
         public static readonly PropertyData PreviousConnectionsProperty = RegisterProperty("PreviousConnections", typeof(ObservableCollection<OracleConnectionString>));
 
         public static readonly PropertyData SelectedConnectionProperty = RegisterProperty("SelectedConnection", typeof(OracleConnectionString));
+
+        /// <summary>
+        /// Register the CloudServiceAliases property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData CloudServiceAliasesProperty = RegisterProperty("CloudServiceAliases", typeof(ObservableCollection<string>));
 
         /// <summary>
         /// The Catel validation switches must be set before any property is assigned, so that
@@ -163,9 +176,14 @@
             HideValidationResults = true;
             ValidateModelsOnInitialization = false;
 
+            // Created before any setter runs, so validation can always read it.
+            this.CloudServiceAliases = new ObservableCollection<string>();
+
             this._connectionTypeList.Add(OracleConnectionType.Basic);
 
             this._connectionTypeList.Add(OracleConnectionType.DataSource);
+
+            this._connectionTypeList.Add(OracleConnectionType.Cloud);
 
             this._connectionTypeList.Add(OracleConnectionType.Custom);
 
@@ -239,16 +257,31 @@
             set => this.SetValue(IsCustomConnectionTypeProperty, value);
         }
 
+        /// <summary>
+        /// Changing the wallet folder reloads CloudServiceAliases when no TNS admin folder is set.
+        /// </summary>
         public string WalletLocation
         {
             get => this.GetValue<string>(WalletLocationProperty);
-            set => this.SetValue(WalletLocationProperty, value);
-        }
-
+            set
+            {
+                this.SetValue(WalletLocationProperty, value);
+                this.RefreshCloudServiceAliases();
+            }
+        }
+
+        /// <summary>
+        /// Changing the TNS admin folder reloads CloudServiceAliases; when set it wins over the
+        /// wallet folder.
+        /// </summary>
         public string TnsAdminLocation
         {
             get => this.GetValue<string>(TnsAdminLocationProperty);
-            set => this.SetValue(TnsAdminLocationProperty, value);
+            set
+            {
+                this.SetValue(TnsAdminLocationProperty, value);
+                this.RefreshCloudServiceAliases();
+            }
         }
 
         /// <summary>
@@ -534,6 +567,27 @@
         public string ApplicatioName { get => this._applicatioName; }
 
         /// <summary>
+        /// Gets the net service names declared in the tnsnames.ora of the Cloud configuration
+        /// folder, for picking the DataSource of a Cloud connection. Empty when the folder or the
+        /// file is missing.
+        /// </summary>
+        /// <value>The cloud service aliases.</value>
+        public ObservableCollection<string> CloudServiceAliases
+        {
+            get => this.GetValue<ObservableCollection<string>>(CloudServiceAliasesProperty);
+            private set => this.SetValue(CloudServiceAliasesProperty, value);
+        }
+
+        /// <summary>
+        /// The folder whose tnsnames.ora resolves Cloud service names: the TNS admin folder when
+        /// set, otherwise the wallet folder, matching the order used by CreateDatabaseSession.
+        /// </summary>
+        private string CloudConfigurationFolder
+        {
+            get => string.IsNullOrEmpty(this.TnsAdminLocation) ? this.WalletLocation : this.TnsAdminLocation;
+        }
+
+        /// <summary>
         /// Builds the application name as the entry assembly title, a space, and its version.
         /// CreateDatabaseSession passes this name on.
         /// </summary>
@@ -596,6 +650,27 @@
                 }
             }
 
+            if (OracleConnectionType.Cloud.Equals(this.SelectedConnectionType))
+            {
+                if (string.IsNullOrWhiteSpace(this.WalletLocation))
+                {
+                    validationResults.Add(FieldValidationResult.CreateError(WalletLocationProperty, "Wallet Location is required"));
+                }
+                else if (!Directory.Exists(this.WalletLocation))
+                {
+                    validationResults.Add(FieldValidationResult.CreateError(WalletLocationProperty, "Wallet Location does not exist"));
+                }
+
+                if (string.IsNullOrWhiteSpace(this.DataSource))
+                {
+                    validationResults.Add(FieldValidationResult.CreateError(DataSourceProperty, "Service is required"));
+                }
+                else if (this.CloudServiceAliases.Count > 0 && !this.CloudServiceAliases.Contains(this.DataSource.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    validationResults.Add(FieldValidationResult.CreateError(DataSourceProperty, "Service is not defined in tnsnames.ora"));
+                }
+            }
+
             if (Authentication.Password.Equals(this.SelectedAuthentication))
             {
                 if (string.IsNullOrWhiteSpace(this.Username))
@@ -621,6 +696,22 @@
                 this.Username = this._cachedUsername;
                 this.Password = this._cachedPassword;
             }
+            if (OracleConnectionType.Cloud.Equals(this.SelectedConnectionType))
+            {
+                // Checked up front so a missing wallet is reported clearly instead of failing
+                // inside Directory.GetFiles or inside the provider.
+                if (string.IsNullOrEmpty(WalletLocation) || !Directory.Exists(WalletLocation))
+                {
+                    throw new DatabaseConnectionException("Cloud connections require an existing wallet location");
+                }
+
+                string configFolder = this.CloudConfigurationFolder;
+                if (!Directory.Exists(configFolder) || !File.Exists(Path.Combine(configFolder, TnsNamesFileName)))
+                {
+                    throw new DatabaseConnectionException("Cloud connections require a tnsnames.ora in the wallet or TNS admin location");
+                }
+            }
+
             var cstr = CreateConnectionString();
 
             // The string is parsed by the Oracle managed provider's builder, so wallet and TNS
@@ -670,7 +761,7 @@
         }
 
         /// <summary>
-        /// The credentials part is built first and shared by the Basic and DataSource forms. When
+        /// The credentials part is built first and shared by the Basic, DataSource and Cloud forms. When
         /// the authentication is neither Password nor Windows it stays empty. Custom does not use
         /// it.
         /// </summary>
@@ -705,7 +796,9 @@
                 return  cstr;
             }
 
-            if (OracleConnectionType.DataSource.Equals(this.SelectedConnectionType))
+            // Cloud uses the same form: DataSource holds a net service name that the provider
+            // resolves through the TNS admin folder set in CreateDatabaseSession.
+            if (OracleConnectionType.DataSource.Equals(this.SelectedConnectionType) || OracleConnectionType.Cloud.Equals(this.SelectedConnectionType))
             {
                 return string.Format(DataSourceConnectionString, this.DataSource, credentialsString);
             }
@@ -718,7 +811,7 @@
                 return string.Format(this.CustomConnectString, this.Username, this.Password);
             }
 
-            // Reached for Cloud and for any other value not handled above.
+            // Reached for any value not handled above.
             throw new DatabaseConnectionException("Unknown connection type");
         }
 
@@ -733,5 +826,130 @@
             builder["v"] = value ?? string.Empty;
             return builder.ConnectionString.Substring(2);
         }
+
+        /// <summary>
+        /// Reloads CloudServiceAliases from the Cloud configuration folder. Runs from property
+        /// setters while the user types a path, so unreadable folders give an empty list instead
+        /// of an exception.
+        /// </summary>
+        private void RefreshCloudServiceAliases()
+        {
+            List<string> aliases;
+            try
+            {
+                aliases = ReadTnsAliases(this.CloudConfigurationFolder);
+            }
+            catch (IOException)
+            {
+                aliases = new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                aliases = new List<string>();
+            }
+
+            this.CloudServiceAliases = new ObservableCollection<string>(aliases);
+        }
+
+        /// <summary>
+        /// Reads the net service names declared in the tnsnames.ora of the given folder. Only
+        /// names whose value is a parenthesised descriptor are kept, so directives such as IFILE
+        /// are skipped. '#' starts a comment and "a, b = (...)" yields both names. A missing
+        /// folder or file gives an empty list.
+        /// </summary>
+        private static List<string> ReadTnsAliases(string folder)
+        {
+            var aliases = new List<string>();
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return aliases;
+            }
+
+            string file = Path.Combine(folder, TnsNamesFileName);
+            if (!File.Exists(file))
+            {
+                return aliases;
+            }
+
+            int depth = 0;
+            bool expectingValue = false;
+            bool skippingValue = false;
+            string pendingNames = string.Empty;
+            var name = new StringBuilder();
+            foreach (string rawLine in File.ReadAllLines(file))
+            {
+                int commentStart = rawLine.IndexOf('#');
+                string line = commentStart >= 0 ? rawLine.Substring(0, commentStart) : rawLine;
+                foreach (char c in line)
+                {
+                    if (depth > 0)
+                    {
+                        if (c == '(')
+                        {
+                            depth++;
+                        }
+                        else if (c == ')')
+                        {
+                            depth--;
+                        }
+
+                        continue;
+                    }
+
+                    if (skippingValue)
+                    {
+                        continue;
+                    }
+
+                    if (expectingValue)
+                    {
+                        if (c == '(')
+                        {
+                            // The value is a descriptor, so the names before '=' are services.
+                            depth = 1;
+                            expectingValue = false;
+                            foreach (string candidate in pendingNames.Split(','))
+                            {
+                                string alias = candidate.Trim();
+                                if (alias.Length > 0 && !aliases.Contains(alias, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    aliases.Add(alias);
+                                }
+                            }
+                        }
+                        else if (!char.IsWhiteSpace(c))
+                        {
+                            skippingValue = true;
+                        }
+
+                        continue;
+                    }
+
+                    if (c == '=')
+                    {
+                        pendingNames = name.ToString();
+                        name.Clear();
+                        expectingValue = true;
+                    }
+                    else
+                    {
+                        name.Append(c);
+                    }
+                }
+
+                // A value that is not a descriptor ends with its line, and its names are dropped.
+                if (skippingValue)
+                {
+                    skippingValue = false;
+                    expectingValue = false;
+                }
+                else if (depth == 0 && !expectingValue)
+                {
+                    name.Append(' ');
+                }
+            }
+
+            return aliases;
+        }
     }
 }
